A grid column starts out with default width, position, caption, precision, visibility and summing, but once those have been changed there is no way back short of building a new column and carrying the rest over by hand. Callers should be able to see which of these settings differ from the defaults, and put all or only some of them back, leaving the column's name and its other properties alone. A column whose summing was never set must also stay that way when copied; today its copy claims to be initialized, so it would look changed.

The class knows what a fresh column looks like, but only at the moment of construction. Both constructors set the display index to -1, the width to AUTO_WIDTH and the precision to whatever GetDefaultPrecision gives, and the named one also takes its caption from T.R. After that the knowledge is gone: nothing on an existing object says that a width of 180 is a departure from the default, and nothing restores it.

The defaults are also written down more than once. The field initializers hold one set, the two constructors repeat most of it, and the comment says the initializers are overwritten by both constructors. That is not quite right, because neither constructor assigns m_summed, so its -1 comes only from the initializer. If I add a reset as a further list of the same values, there are four places to keep in step, so the reset should become the one place the constructors use as well.

A caller that wants to restore a column today has to create a new one from the name and copy across everything that is not a user choice. That is easy to get wrong, since a forgotten property is lost silently, and any grid code holding a reference to the old object still sees the old values. Resetting in place avoids both problems.

I want the operation to work per setting. Someone who has dragged widths around may want those back without losing hidden columns or chosen sums. A flags enum fits that: one value can name any combination, the same type serves as the answer to which settings are customized, and the answer can be handed straight back to the reset. Six separate reset methods and six query properties would say the same thing at greater length. I nest the enum in ColumnProperties so that its short name does not collide with anything else in the namespace.

The question of what is customized is a method, GetCustomizedSettings, and not a property. The namespace is called Persistence, so the class is probably stored somewhere, and I would rather not add a public property that a serializer or a data binding could pick up. Private constants and methods leave the set of public properties as it is.

Summing is where the three states matter. Unset is -1, an explicit false is 0 and true is 1. Summed reads false for both -1 and 0, so comparing Summed with false would miss a deliberate choice not to sum. I compare m_summed with the unset value instead, which means an explicit false counts as customized, and reset returns the field to -1. IsSummedInitializedFromDB then reads false again, the same state a new column is in. With three meanings now used in several methods, bare numbers are hard to read, so I name them; the values stay -1, 0 and 1.

That brings up Copy. It assigns Summed = this.Summed, and the setter stores 0 or 1, never -1. Take new ColumnProperties("Uwagi"): its state is -1 and IsSummedInitializedFromDB is false. Under the present code its copy gets 0, so the copy reports true for the same property. With the new query, an untouched column would report nothing and its copy would report Summed. Copying m_summed directly gives -1 on the copy, and both sides agree. For columns already at 0 or 1 the copy has the same state as before.

This is a difference callers can notice, so I treat it as part of the job and not as a side effect. Code that decides whether to apply stored or default summing by looking at IsSummedInitializedFromDB will now see a copied unset column as unset. That seems to be what the property is for, but any caller that relies on a copy always being initialized still has to be checked.

For a second example, take a column whose caption, precision and visibility are untouched, with Width set to 180, DisplayIndex to 4 and Summed to true. At present the object can only give those values back. Under the new code GetCustomizedSettings returns Width, DisplayIndex and Summed together, which is 1 + 2 + 32 = 35. ResetToDefaults(Settings.Width) brings Width back to -1 and leaves 34, so position and summing survive. ResetToDefaults(Settings.All) then leads to None.

The caption needs some care. The named constructor calls T.R(name) whatever the name is, while the parameterless one leaves the caption null. I keep both outcomes. The helper for the default caption returns null when there is no name and T.R(m_name) otherwise, and the named constructor still calls T.R itself and asks the reset for everything except the caption. That way a null name passed to it goes to T.R as it does now. A column built without a name and given one later gets the caption derived from that name when it is reset, which also matches what ToString returns.

Precision and caption defaults are worked out at the time of the call and not remembered from construction. The header says precision comes from words in the column name, and the number of places probably comes from program settings, so it can change while a column lives. If it does, a column still holding the old figure is reported as differing in Precision, and a reset gives it the current one. I think that is the useful reading of default: what a new column of this name would get now. Remembering the original figures would need more fields and would restore stale values.

The reset deliberately does not touch the name, IsPrecisionable, IsSummable or SumPhrase. The first identifies the column, and the others probably describe what the column is capable of or how its sum is labelled, decided by the program and not by someone adjusting the grid. Clearing IsSummable, for instance, could take away the option to sum at all. Hidden goes back to false, which is what a bool holds when no constructor sets it.

Once the constructors go through the reset, the field initializers serve no purpose, so the fields can be plain declarations. DefaultPrecision then has no reader among them. It is public, so it stays with its value of 2, and its comment has to say that the class does not read it, since the old wording about constructors replacing it no longer holds. Making GetDefaultPrecision honour it would change results for anyone who assigns it, and that is a different decision.

Tests should pin down that both constructors give a width and display index of -1 with summing unset, and that both report None from the new query. They should check that each setting, changed alone, reports exactly its own flag, including Summed set to false, and that resetting one flag leaves the other five settings as they were. A full reset should keep Name, IsPrecisionable, IsSummable and SumPhrase. For Copy, all three summing states should come through unchanged.

@@ -3,11 +3,27 @@
  * visibility and summing. The named constructor derives the caption through T.R and the precision
  * from words in the column name, while Copy duplicates every setting. Summing is kept as a
  * three-state integer, so the class can tell a value that was never set from an explicit false.
+ * A column can report which settings differ from its defaults and put any of them back.
  */
 using System;
 
 namespace magazyn.DynamicGrid.Model.Persistence {
   public class ColumnProperties {
+
+    /// <summary>
+    /// Settings that have a default and can be put back to it.
+    /// </summary>
+    [Flags]
+    public enum Settings {
+      None = 0,
+      Width = 1,
+      DisplayIndex = 2,
+      DisplayName = 4,
+      Precision = 8,
+      Hidden = 16,
+      Summed = 32,
+      All = Width | DisplayIndex | DisplayName | Precision | Hidden | Summed
+    }
 
     public int Width {
       get { return m_width; }
@@ -52,8 +68,8 @@
     /// the column then counts as initialized.
     /// </summary>
     public bool Summed {
-      get { return m_summed == 1 ? true : false; }
-      set { if (value) m_summed = 1; else m_summed = 0; }
+      get { return m_summed == SUMMED_YES; }
+      set { m_summed = value ? SUMMED_YES : SUMMED_NO; }
     }
 
     /// <summary>
@@ -61,8 +77,8 @@
     /// unset, which also makes Summed read false.
     /// </summary>
     public bool IsSummedInitializedFromDB {
-      get { return m_summed == -1 ? false : true; }
-      set { if (!value) m_summed = -1; }
+      get { return m_summed != SUMMED_UNSET; }
+      set { if (!value) m_summed = SUMMED_UNSET; }
     }
 
     private bool m_isSummable;
@@ -78,32 +94,27 @@
     }
 
     /// <summary>
-    /// These initializers are overwritten by both constructors.
-    /// </summary>
-    private int m_width = AUTO_WIDTH;
-    private int m_displayIndex = -1;
-    private int m_precision = DefaultPrecision;
-    private int m_summed = -1;
+    /// Both constructors give these fields their defaults through ResetToDefaults.
+    /// </summary>
+    private int m_width;
+    private int m_displayIndex;
+    private int m_precision;
+    private int m_summed;
 
     public ColumnProperties(string name) {
-      m_displayIndex = -1;
+      m_name = name;
       m_displayName = T.R(name);
-      m_name = name;
-      m_precision = GetDefaultPrecision(name);
-      m_width = AUTO_WIDTH;
+      ResetToDefaults(Settings.All & ~Settings.DisplayName);
     }
 
     public ColumnProperties() {
-      m_displayIndex = -1;
-      m_displayName = null;
       m_name = null;
-      m_precision = GetDefaultPrecision(null);
-      m_width = AUTO_WIDTH;
-    }
-
-    /// <summary>
-    /// Assigning Summed always stores 0 or 1, so copying a column that is still unset gives a copy
-    /// that reports itself initialized.
+      ResetToDefaults(Settings.All);
+    }
+
+    /// <summary>
+    /// The summing state is copied as it stands, because assigning Summed always stores 0 or 1 and
+    /// would make the copy of a column that is still unset report itself initialized.
     /// </summary>
     public ColumnProperties Copy() {
       return new ColumnProperties() {
@@ -115,7 +126,7 @@
         Width = this.Width,
         IsPrecisionable = this.IsPrecisionable,
         IsSummable = this.IsSummable,
-        Summed = this.Summed,
+        m_summed = this.m_summed,
         SumPhrase = this.SumPhrase
       };
 
@@ -123,11 +134,61 @@
 
     public static readonly int AUTO_WIDTH = -1;
 
-    /// <summary>
-    /// Constructors replace this value with GetDefaultPrecision, which returns its own literal 2
-    /// rather than this field.
+    private const int NO_DISPLAY_INDEX = -1;
+
+    private const int SUMMED_UNSET = -1;
+    private const int SUMMED_NO = 0;
+    private const int SUMMED_YES = 1;
+
+    /// <summary>
+    /// This class does not read this value. Default precision comes from GetDefaultPrecision, which
+    /// returns its own literal 2 rather than this field.
     /// </summary>
     public static int DefaultPrecision = 2;
+
+    /// <summary>
+    /// Tells which settings differ from what a new column of this name would get now. Summing
+    /// counts as soon as it has been set, even to false.
+    /// </summary>
+    public Settings GetCustomizedSettings() {
+      Settings customized = Settings.None;
+      if (m_width != AUTO_WIDTH)
+        customized |= Settings.Width;
+      if (m_displayIndex != NO_DISPLAY_INDEX)
+        customized |= Settings.DisplayIndex;
+      if (m_displayName != GetDefaultDisplayName())
+        customized |= Settings.DisplayName;
+      if (m_precision != GetDefaultPrecision(m_name))
+        customized |= Settings.Precision;
+      if (m_hidden)
+        customized |= Settings.Hidden;
+      if (m_summed != SUMMED_UNSET)
+        customized |= Settings.Summed;
+      return customized;
+    }
+
+    /// <summary>
+    /// Puts the given settings back to their defaults. Name, IsPrecisionable, IsSummable and
+    /// SumPhrase are never touched.
+    /// </summary>
+    public void ResetToDefaults(Settings settings) {
+      if ((settings & Settings.Width) != 0)
+        m_width = AUTO_WIDTH;
+      if ((settings & Settings.DisplayIndex) != 0)
+        m_displayIndex = NO_DISPLAY_INDEX;
+      if ((settings & Settings.DisplayName) != 0)
+        m_displayName = GetDefaultDisplayName();
+      if ((settings & Settings.Precision) != 0)
+        m_precision = GetDefaultPrecision(m_name);
+      if ((settings & Settings.Hidden) != 0)
+        m_hidden = false;
+      if ((settings & Settings.Summed) != 0)
+        m_summed = SUMMED_UNSET;
+    }
+
+    private string GetDefaultDisplayName() {
+      return m_name == null ? null : T.R(m_name);
+    }
 
     public override string ToString() {
       return T.R(m_name);
